In the builder that turns a laser power check log into power-correction rows, the path from log to rows is longer than the work it does. Null handling is spread over three methods, and a null record is turned into a null row only so that the loop can throw that row away. This makes it hard to see where records are dropped. Simplify it so that the rule for skipped records is stated once. Callers must notice nothing: same rows, same order, null for a null log or a null interpretation, and a fully built collection.

Build rejects a null log, runs LaserPowerCheckLogInterpreter and hands the outcome to a Convert overload that takes a sequence. That overload checks for null again, creates a list, and calls a second Convert for every element. The second Convert has its own null check and returns null for a null record, which the loop then tests for and leaves out. So "skip null records" is written as a rule only in the header comment, not in the code. In the code it only emerges from two pieces cooperating: one produces a null row, the other discards it.

The checks on the log and on the interpreter result are both needed, because each guards a different value. The awkward part is the null that travels through the single-record Convert. Apart from that guard the method always builds a row, so the null test on its result is really a test on its input, made one step too late. Two methods sharing the name Convert, one of them only a loop around the other, add to the reading effort.

I want the whole path in Build: interpret, drop null records, convert the rest, collect them. Where, Select and ToList say exactly that in order, and a null-conditional call in front covers a null interpreter result. The standard LINQ namespace is the only new import. I could keep the foreach and merely move the null test ahead of the conversion, but that would still leave a separate method whose body is a hand-written filter and map. Making the single-record Convert an expression that tolerates null would keep the late discard, which is the very thing I want gone.

ToList matters here. A bare Where and Select chain would be deferred, so interpretation results would be converted each time somebody enumerates the rows, and any exception from a conversion would surface far from Build. LoggingDataProvider returns what Build gives it, and ArchivedFileRefinedLoggingData keeps the result in a field, so both should go on receiving a finished list. I also declare the interpreter result as a sequence of MoldLaserPowerCheckLogRecord, the type the removed overload accepted, so that the operators work on the same element type as before.

Take an interpreter result of three elements: record A, null, record B. Under the present lines the loop converts A and adds its row, gets null back for the second element and skips it, then adds the row for B, giving a list of two rows. Under the new lines the filter passes A and B only, Convert runs twice, and the list holds the same two rows in the same order. If the interpreter result is null, the present overload returns null through its guard; with the new lines the null-conditional call stops the chain and Build returns null as well. An empty result gives an empty list both ways, not null.

With the filter ahead of it, Convert no longer needs its guard, and since it is private to the class, Build is the only place that has to honour that. I put a short comment above it so the assumption is not lost on the next person who calls it. The sign classification stays exactly as it is: powers of 5 and -3 still sum to zero and set the flag, 5 and 4 still give 2 and do not. The header comment speaks of Convert overloads, which becomes untrue, so it has to describe the one remaining method and the non-null records it receives.

A test should pin down the outcomes at the edge: null for a null log, and for a normal log the same number of rows in the same order as the interpreted records, already materialised when Build returns. The null-record and null-result cases are harder to reach, because Build creates the interpreter itself; whether some real log makes it return either still has to be checked. I would not open a seam for that alone, as both rules can now be read directly in the one chain.

@@ -1,6 +1,6 @@
 /*
  * Builds the power-correction rows from a LaserPowerCheckLog. Build passes a non-null log to
- * LaserPowerCheckLogInterpreter, and the Convert overloads map each interpreted record to a
+ * LaserPowerCheckLogInterpreter, and Convert maps each non-null interpreted record to a
  * RefinedLaserPowerCorrectionLogRecord. Each record is classified by the signs of its two power
  * values, and that flag controls how both power columns are formatted. A null log or a null
  * interpreter result yields null, and null records are skipped. The measure builder reads the same
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LmCore.LoggingData
 {
@@ -18,30 +19,16 @@
             if(log is null)
                 return null;
 
-            var interpreted = new LaserPowerCheckLogInterpreter().Interpret(log);
-            return Convert(interpreted);
+            IEnumerable<MoldLaserPowerCheckLogRecord> interpreted = new LaserPowerCheckLogInterpreter().Interpret(log);
+            return interpreted
+                ?.Where(record => !(record is null))
+                .Select(record => Convert(record))
+                .ToList();
         }
 
-        IEnumerable<RefinedLaserPowerCorrectionLogRecord> Convert(IEnumerable<MoldLaserPowerCheckLogRecord> srcRecords)
-        {
-            if(srcRecords is null)
-                return null;
-
-            var results = new List<RefinedLaserPowerCorrectionLogRecord>();
-            foreach(var src in srcRecords)
-            {
-                var result = this.Convert(src);
-                if(!(result is null))
-                    results.Add(result);
-            }
-            return results;
-        }
-
+        // Build filters out null records, so srcRecord is never null here.
         RefinedLaserPowerCorrectionLogRecord Convert(MoldLaserPowerCheckLogRecord srcRecord)
         {
-            if(srcRecord is null)
-                return null;
-
             // The flag is true when the signs of the two power values cancel out. For example, 0
             // and 0 give 0+0=0, which is true; 5 and -3 give 1+(-1)=0, which is also true; 5 and 4
             // give 1+1=2, which is false.
